Thumbnails are always 100 by 70 pixels, and any picture whose proportions differ is stretched to fill that size. A portrait photo comes out squashed and very wide, which makes assets hard to recognise in a list. Callers should be able to ask, per request, for a thumbnail that shows the whole picture undistorted. It should still be exactly 100 by 70 pixels so page layouts hold, with the picture centred and any unused or transparent area white. Callers that do not ask for this must keep getting today's stretched thumbnail.

The thumbnail code passes a fixed 100 and 70 to GDI+'s own GetThumbnailImage, which scales the two axes independently. Nothing there looks at the source's width and height, and the comment above the call says outright that images of other proportions are stretched. So the distortion is known behaviour, and what is missing is a way to ask for something else.

How bad it looks depends on the source. A 1600x1200 photo is scaled by 0.0625 across and about 0.0583 down, so it appears roughly 7 percent too wide, which few people would notice. A 600x1200 portrait is scaled by about 0.167 across and 0.0583 down, so everything in it is nearly three times too wide. For attachment pictures, where the thumbnail exists to help somebody recognise the asset, that second case defeats the purpose.

I don't want to change what existing callers receive. Both service classes construct the helper from a directory alone, and a test calls the thumbnail method with a category, an asset id and a file name. Those calls must compile and yield the stretched picture as before. The choice therefore has to be opt-in, and it belongs on the request rather than on the helper, because one service may want a stretched picture in one place and a faithful one in another.

That points to a second GetThumbnailImage taking a keepProportions flag, with the three-argument method passing false to it. An optional parameter on the existing method looks shorter, but the class implements an interface that probably declares the three-argument form, and C# does not accept a method with an additional optional parameter as the implementation of that member. The separate signature avoids the issue. The interface can offer the option later if a caller that only holds the interface needs it.

For the shape of the result, the alternative is to return a smaller picture, say 93 by 70, with no border. It is simpler, but every consumer would then have to cope with varying sizes, whereas today they can rely on 100 by 70. Cropping to fill keeps the size but can cut off the very part that identifies the asset. Fitting the whole picture inside a white 100 by 70 canvas keeps both the fixed size and the complete content, so I take that.

The arithmetic is to take the smaller of the two axis scales and apply it to both sides. For 1600x1200 the smaller scale is 70/1200, which gives a picture 93 by 70, placed 3 pixels from the left and leaving 4 on the right because the integer division drops the half. For 600x1200 it gives 35 by 70 starting at x = 32. A 1000x700 source has the same scale on both axes and fills the canvas with no border. Through the three-argument call, all three still fill 100 by 70 exactly as they do now.

Extreme shapes need one guard. An 8000x30 strip scales by 0.0125, so its height works out at 0.375 and rounds to zero, and a target without height would leave the thumbnail blank. Holding each side to at least one pixel gives a 100 by 1 line at y = 34, which isn't pretty but is at least the picture. Sources smaller than the thumbnail are enlarged: 40x20 becomes 100 by 50. The present call also brings small pictures up to the fixed size, so I see no reason for the new mode to differ there.

The drawing happens on a fresh bitmap cleared to white before the source is painted over it. Besides the borders, this means transparent regions of a source come out white, which is a sensible background given that the result is served as JPEG and JPEG has no transparency. I choose high-quality bicubic interpolation because the reduction is usually large; it needs the Drawing2D namespace import. If drawing throws, the bitmap has not yet reached the caller's using block, so the helper disposes it itself and rethrows.

The 100 and 70 are now needed in several places, so they become two private constants shared by the stretched and fitted paths; otherwise the two modes could drift apart in size. A few comments also need attention. The one claiming that other proportions are stretched is true only when the flag is false, and the header and the directory field's summary speak of both methods, which no longer matches once there is another public signature.

Tests should check that a 600x1200 source with the flag set yields a 100 by 70 image, white near the left and right edges and showing the picture's colour in the middle. Since the output is JPEG, colours need a tolerance and samples should sit away from the borders. A second case should confirm that the same source through the three-argument call still has picture colour close to the left edge, and a third that a very long strip leaves a visible line.

@@ -1,11 +1,13 @@
 /*
  * Serves attachment images as JPEG bytes, either as a fixed-size thumbnail or as a copy capped at
- * 800 pixels wide. Both methods resolve the file through AttachmentUtilities from the image
- * directory, category identifier, asset id and file name. Each loads the image with GDI+ and
- * encodes the result into a memory stream.
+ * 800 pixels wide. A thumbnail is stretched to its size by default, or on request fitted inside
+ * it on a white background. The file is resolved through AttachmentUtilities from the image
+ * directory, category identifier, asset id and file name. The image is loaded with GDI+ and the
+ * result is encoded into a memory stream.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using MyData.Components.Attachments;
@@ -16,9 +18,15 @@
     public class ImageHelper:DocumentHelper, IImageHelper
     {
         /// <summary>
-        /// Both image methods build their file paths from this directory.
+        /// The image methods build their file paths from this directory.
         /// </summary>
         private readonly string _imageDirPath;
+
+        /// <summary>
+        /// Size in pixels of every thumbnail, stretched or fitted.
+        /// </summary>
+        private const int ThumbnailWidth = 100;
+        private const int ThumbnailHeight = 70;
 
         public ImageHelper(string imageDirPath):base(imageDirPath)
         {
@@ -34,6 +42,15 @@
 
         public byte[] GetThumbnailImage(String categoryIdentifier,String assetId,String fileName)
         {
+            return GetThumbnailImage(categoryIdentifier, assetId, fileName, false);
+        }
+
+        /// <summary>
+        /// With keepProportions the whole image is fitted inside the thumbnail on a white
+        /// background; without it the image is stretched to fill the thumbnail.
+        /// </summary>
+        public byte[] GetThumbnailImage(String categoryIdentifier, String assetId, String fileName, bool keepProportions)
+        {
             // This is a delegate that points to the method 
             //  that returns true. 
             Image.GetThumbnailImageAbort myCallBack = ThumbnailCallback;
@@ -43,8 +60,10 @@
             using (Image image = new Bitmap(path))
             {
                 // The thumbnail is always 100 by 70 pixels whatever the source's aspect ratio, so
-                // images of other proportions are stretched.
-                using (Image thumbnail = image.GetThumbnailImage(100, 70, myCallBack, IntPtr.Zero))
+                // images of other proportions are stretched unless keepProportions is set.
+                using (Image thumbnail = keepProportions
+                    ? CreateFittedThumbnail(image)
+                    : image.GetThumbnailImage(ThumbnailWidth, ThumbnailHeight, myCallBack, IntPtr.Zero))
                 {
                     using (var stream = new MemoryStream())
                     {
@@ -53,6 +72,38 @@
                         return stream.ToArray();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image, centred and in its own proportions, on a white thumbnail.
+        /// </summary>
+        private static Image CreateFittedThumbnail(Image image)
+        {
+            var scale = Math.Min((double)ThumbnailWidth / image.Width, (double)ThumbnailHeight / image.Height);
+
+            // The short side of a very long or very tall image could round to zero, so each side
+            // is at least one pixel.
+            var width = Math.Max(1, Convert.ToInt32(Math.Round(image.Width * scale, 0)));
+            var height = Math.Max(1, Convert.ToInt32(Math.Round(image.Height * scale, 0)));
+            var target = new Rectangle((ThumbnailWidth - width) / 2, (ThumbnailHeight - height) / 2, width, height);
+
+            var thumbnail = new Bitmap(ThumbnailWidth, ThumbnailHeight);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(thumbnail))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, target);
+                }
+
+                return thumbnail;
+            }
+            catch
+            {
+                thumbnail.Dispose();
+                throw;
             }
         }
 
